Calling StartReceiveEventControl while reception is already running starts the device request manager a second time for the same address. One StopReceiveEventControl call then stops it once, and every later stop does nothing, so a start is left without its stop. A stop that arrives from another thread while a start is still in progress is silently lost as well. Every completed start should be matched by exactly one stop. A repeated start should replace the running reception using the current setting, and a stop issued during a start should leave reception off. Ordinary start and stop sequences must behave as now.

StartReceiveEventControl never looks at m_Receiving. It assigns the setting and the log info to m_DevReqManager, builds the cache if asked, calls the manager's own start and sets the flag to true. StopReceiveEventControl does look at the flag: it calls the manager's stop only when the flag is true, and then clears it. So the class guards against stopping twice but not against starting twice, and that asymmetry is the root of the problem.

A single boolean cannot count. Two starts in a row leave it at true, exactly as one start does, and the first stop brings it back to false. What DevReqManager does with a second start for an address it already serves has to be checked there. Probably it either registers the address again or throws, and neither outcome is something this class handles well today.

Take a concrete sequence: start with createCache true under setting A, assign setting B, start with createCache false, then stop twice. Under the present lines the manager receives start, start, stop, and the last call returns without reaching it because the flag is already false. Two starts are paired with one stop, and the caller has no way left through this class to send the missing one. Under the new lines the manager receives start, stop, start, stop, and the final stop is still a harmless no-op.

The same sequence shows a second flaw. The present code assigns setting B and the log info to the manager while the reception started under A is still running. If the second manager start then throws, the flag is still true from the first start, although the manager already holds the new values. I want the running reception ended before anything on the manager changes, so that each reception lives with one setting from beginning to end.

The obvious cheaper choice is to return early from a start when the flag is true, mirroring the guard in the stop. I reject it because it would silently drop what the caller asked for. Today a repeated start does hand the current setting and log info to the manager and honours createCache, so a caller may well be using it to pick up a changed setting. Throwing on a repeated start is worse still, since it turns a call that may succeed now into a failure. Replacing the running reception keeps the intent of the call and repairs the pairing.

Order matters inside the replacement. RequireSetting and the cast to DeviceCommunicationSetting can fail; the cast throws InvalidCastException for a setting of another type. I read the setting into a local first and only then stop the old reception. A repeated start with an unusable setting therefore throws just as it does now, while the reception already running stays untouched and the flag stays true, so a later stop still works.

Once the old reception has been stopped, a failure in CreateCache or in the manager's start leaves the flag false. That is accurate: the old reception is gone and the new one has not come up. I do not try to bring the old one back, because that would mean keeping the previous setting and log info and risking a second failure while the first is being handled. The exception reaches the caller, who can simply start again.

The other gap is timing. The flag is set only after the manager's start returns, and before that there may be a CreateCache call that takes a while. If one thread is inside CreateCache and another calls stop, the stop reads false and returns, then the first thread carries on, starts reception and sets the flag to true. The last thing the program asked for was a stop, yet reception is on. With the new lines that stop waits for the start to finish, reads true, and calls the manager's stop.

Checking the flag at the top of the start would not be enough by itself either. Two threads starting together could both read false and both go on to start the manager, which brings back the unpaired start. The check, the calls and the flag update have to be one unit, so I put both public methods under one private lock. Marking the flag volatile would only make the reads fresher; it would not close the window between the read and the manager call.

Holding a lock across calls into the manager has a price. Should DevReqManager's stop wait for event handlers that are still running, a handler on another thread that itself calls start or stop here would block on the lock and neither side would move. That has to be checked in DevReqManager before this goes in. A handler invoked synchronously on the thread that already holds the lock is not affected, because the lock is reentrant. In that case, during a start, a nested stop still sees false and does nothing, as it does now.

The stop itself moves into one private method that both the public stop and the repeated start use, so the flag is cleared in a single place. I keep the present order there: the manager's stop first, the flag afterwards. If the manager's stop throws, the flag remains true and the caller can try again, which matches today's behaviour. Within a repeated start, such a failure also means the new setting is never handed over and no second start happens.

For a caller who starts once and stops once from one thread, the manager sees the same calls in the same order: setting, log info, optional cache, start, and later stop. The visible differences are confined to the two faulty cases. A repeated start now brings a short gap in which reception is off, and messages from the device in that gap may be missed. A stop that meets a start in progress now blocks until that start is finished instead of returning at once. Both are acceptable for an outcome that can be relied on.

One thing to confirm concerns createCache. A repeated start with false now follows a manager stop, so if that stop discards the cache, the new reception runs without one. It is the same situation as a caller who stops and then starts with false by hand, so I leave the meaning of the parameter alone and do not force a cache build. The comments also need care: the one that says stop does nothing until start has completed is no longer the whole story, and the setting property should say when a newly assigned setting reaches reception.

Tests should pin down the order of manager calls for start, start, stop, stop, with the setting in force at each start. They should check that a repeated start with a setting of the wrong type throws and leaves the first reception stoppable. They should also hold a start inside the cache step, call stop from a second thread, release the start, and verify that reception ends up off. A plain start and stop pair belongs there too, as does a start that fails at first and succeeds on a second attempt.

@@ -3,8 +3,11 @@
  * private DevReqManager, and it sends three application requests through the base class's Send.
  * The eleven public events have no storage of their own, because each add and remove is forwarded
  * to the matching DevReqManager event. Handlers can therefore be attached before or after
- * reception starts. StopReceiveEventControl does nothing until StartReceiveEventControl has
- * completed, and the m_Receiving flag records that it has.
+ * reception starts. Every completed start is paired with exactly one stop of DevReqManager: a
+ * start while reception is running stops that reception first, and StopReceiveEventControl does
+ * nothing when no reception is running. The m_Receiving flag records whether one is. Start and
+ * stop hold the same lock, so a stop that arrives during a start waits for it and then ends the
+ * reception it began.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -13,14 +16,22 @@
 {
     /// <summary>
     /// The Scan 4.0 messages exchanged with one device; device requests are received by DevReqManager.
+    /// At most one reception is kept running per object, whichever threads call
+    /// StartReceiveEventControl and StopReceiveEventControl.
     /// </summary>
     public class MainControlManager : MessageControlBase
     {
         private readonly IF.AddressInfoNS.AddressInfo m_AddressInfo;
         private readonly DevReqManager m_DevReqManager = new DevReqManager();
         /// <summary>
-        /// Set only after DevReqManager.StartReceiveEventControl returns, so a start that throws
-        /// leaves it false and a later stop does nothing.
+        /// Held for the whole of a start or a stop, so that reading m_Receiving, calling
+        /// DevReqManager and updating m_Receiving happen as one step.
+        /// </summary>
+        private readonly object m_ReceiveLock = new object();
+        /// <summary>
+        /// True while DevReqManager has a reception that still needs its stop. Set only after
+        /// DevReqManager.StartReceiveEventControl returns, so a first start that throws leaves it
+        /// false and a later stop does nothing. Read and written only under m_ReceiveLock.
         /// </summary>
         private bool m_Receiving;
 
@@ -31,7 +42,9 @@
 
         /// <summary>
         /// Casts the base class's Setting. A null Setting gives null, and a setting of another type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. Reception is handed its setting by StartReceiveEventControl,
+        /// so a setting assigned while receiving takes effect at the next start, which replaces the
+        /// running reception.
         /// </summary>
         public IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting DeviceCommunicationSetting
         {
@@ -40,25 +53,52 @@
 
         public override void StartReceiveEventControl(bool createCache)
         {
-            // The setting and the log info are handed to DevReqManager before the optional cache
-            // and the start call, so both calls run with them already assigned. The cast throws
-            // InvalidCastException if RequireSetting returns a different type.
-            m_DevReqManager.DeviceCommunicationSetting = (IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting)RequireSetting();
-            m_DevReqManager.MFPLogInfo = MFPLogInfo;
-            if (createCache)
+            lock (m_ReceiveLock)
             {
-                m_DevReqManager.CreateCache();
+                // Read before the running reception is touched: if RequireSetting throws, or the
+                // cast throws InvalidCastException because it returns a different type, a
+                // reception that is already running goes on and can still be stopped.
+                IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting setting =
+                    (IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting)RequireSetting();
+
+                // A second start replaces the running reception. Without this stop, DevReqManager
+                // would be started twice and stopped only once.
+                StopRunningReception();
+
+                // The setting and the log info are handed to DevReqManager before the optional
+                // cache and the start call, so both calls run with them already assigned.
+                m_DevReqManager.DeviceCommunicationSetting = setting;
+                m_DevReqManager.MFPLogInfo = MFPLogInfo;
+                if (createCache)
+                {
+                    m_DevReqManager.CreateCache();
+                }
+                m_DevReqManager.StartReceiveEventControl(m_AddressInfo);
+                m_Receiving = true;
             }
-            m_DevReqManager.StartReceiveEventControl(m_AddressInfo);
-            m_Receiving = true;
         }
 
         public override void StopReceiveEventControl()
+        {
+            // Waits for a start that is still in progress on another thread, so that the stop is
+            // not lost and reception does not come up after it.
+            lock (m_ReceiveLock)
+            {
+                StopRunningReception();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running reception, if there is one. The caller holds m_ReceiveLock.
+        /// </summary>
+        private void StopRunningReception()
         {
             // Guards against stopping twice or stopping without a start: the second call finds the
             // flag false and returns without touching DevReqManager.
             if (m_Receiving)
             {
+                // The flag is cleared only after the stop returns, so a stop that throws can be
+                // tried again.
                 m_DevReqManager.StopReceiveEventControl(m_AddressInfo);
                 m_Receiving = false;
             }
